Several navigation tests promise more in their comments than their assertions check, so real regressions would pass unnoticed. The first-run test says the skip button appears on every start after the first, but it only looks on the second start. It never checks that the screen stays awake after the video closes, and never checks that a pause leaves the first image in place. The sidebar test can pass on a stale contacts URL. The back-key test never confirms that a failed save keeps the editor open, or that the redirect really passed through browse. Every stated behaviour should be pinned down.

These tests drive the app through a harness with textual commands and read the result from h.Show(), the log history and a few static fakes. In several places the comments state behaviour that no assertion covers. Some commands are chained into one h.Run call, so a middle step can quietly do nothing and the test still passes. I don't want to rewrite the harness or rely on what h.Run returns for a chain of commands. I only want each promised behaviour to have its own assertion at the point where it should hold.

First, the tutorial test. It runs "pause", "resume" and "tap ButtonNext" in one call and then checks for tutorial2. If the pause closed the tutorial, the tap might just find nothing, and the check for tutorial2 would fail for a confusing reason. It also never says plainly that the first image survived the pause. I split the call and assert "Image: texture tutorial1" after resume, before Next is tapped.

Second, the sleep timeout. The comment says the timeout returns to the system setting only after the wait. The test checks NeverSleep while the video plays and SystemSetting after "wait 60". Nothing checks the state in between, so code that reset the timeout as soon as the video closed would still pass. After "resume" and "wait 1" I assert NeverSleep again. The existing SystemSetting check after the long wait stays as it is.

Third, the analytics events. After watching to the end, the test checks that "/tutorial/completed" is logged. After a skip, it checks "/tutorial/skip". Neither checks that the other event is absent, so firing both would go unnoticed. Logged(from, text) already limits the search to lines after the snapshot, so I add the matching Assert.False calls against the same log indices.

Fourth, the third start. The comment says the tutorial shows on the first three starts, with a skip button after the first. Today the third start only checks for Tutorial + "Image" and then starts again with the tutorial still open. I now check for ButtonSkip on the third start too. Then I skip it and assert the skip event, so the comment's "whether it was watched or skipped" is covered in both forms. The fourth start still expects no tutorial. That holds because the comment says the count depends on starts, not on how the tutorial ended.

Fifth, StartPastTutorial. The two other tests rely on it leaving the welcome screen clean. If a future tutorial change added a step, those tests would fail far from the cause. One assertion that the tutorial path is gone, right after the run, places such a failure where it belongs.

Sixth, the sidebar test. The push step sends the message, waits and taps OK in a single call. Then Contacts is tapped and the test compares the last entry of Application.OpenedUrls with the contacts URL. If the OK button were missing, the tap would do nothing. If Contacts opened nothing but an earlier step had opened the same URL, Last() would still match. I split the push so the dialog's OK button is shown to exist before it is tapped. I assert that the screen is still Welcome afterwards, since go-to "default" should only show the message. I also take the count of opened URLs before Contacts and require exactly one more afterwards. OpenedUrls is already used through LINQ's Last(), and System.Linq is imported, so Count() is available. The comment above the push changes to match: it now says the screen stays on welcome.

Seventh, the sidebar's Welcome entry. On browse the test checks that the sidebar closed. On the way back through the menu's Welcome entry it only checks the screen type. I add the same SidebarMenu absence check after that navigation.

Eighth, the back-key test. The comment says a failed save keeps the editor, but after the "Session expired" dialog appears only the dialog title is checked. I assert the current screen is still Edit at that point. After the retried save reaches welcome, I also check that the "Session expired" title is gone and that no "Exit" dialog shows, using one Show() snapshot. The redirect step runs tap, menu, browse and escape in one call and checks only that it ends on Welcome. A sidebar tap that only closed the sidebar would also end on Welcome, because Escape from the editor goes back to welcome anyway. I split it into three calls and assert Edit, then Browse, then Welcome with no exit dialog. Finally, after a second Escape closes the exit dialog, I assert the app has not ended, which the comment implies but nothing checks.

Two example runs show the gain. Take a build where the sidebar's Browse button only closes the sidebar. Today the chained redirect step ends on Welcome and the assertion passes. With the split, the assertion after "wait 3" finds Edit where Browse is expected and fails. Take a build that resets the sleep timeout the moment the video closes. Today the test still sees SystemSetting after "wait 60" and passes. With the new check right after "resume" and "wait 1", it expects NeverSleep, finds SystemSetting and fails.

All existing assertions stay, with the same values. Each new assertion only adds a requirement stated in the surrounding comments. No test setup, server state or helper signature changes.

@@ -27,6 +27,8 @@
 		Harness h = new Harness();
 		// Two Next taps reach the video, and resume returns from it, closing the tutorial.
 		h.Start().Run("tap ButtonNext", "tap ButtonNext", "resume", "wait 1");
+		// The tests that start here expect the welcome screen with no tutorial step left over.
+		Assert.DoesNotContain(Tutorial, h.Show());
 		return h;
 	}
 
@@ -40,7 +42,9 @@
 			Assert.Contains(Tutorial + "Image: texture tutorial1", show);
 			Assert.DoesNotContain("ButtonSkip", show);
 			// A pause while the images show does not close it.
-			h.Run("pause", "resume", "tap ButtonNext");
+			h.Run("pause", "resume");
+			Assert.Contains(Tutorial + "Image: texture tutorial1", h.Show());
+			h.Run("tap ButtonNext");
 			Assert.Contains(Tutorial + "Image: texture tutorial2", h.Show());
 			int log = Debug.History.Count;
 			h.Run("tap ButtonNext");
@@ -51,6 +55,9 @@
 			h.Run("resume", "wait 1");
 			Assert.DoesNotContain(Tutorial, h.Show());
 			Assert.True(Logged(log, "Flurry Event /tutorial/completed"));
+			Assert.False(Logged(log, "Flurry Event /tutorial/skip"));
+			// Closing the video does not yet hand the screen back to the system setting.
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 			h.Run("wait 60");
 			Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 
@@ -62,8 +69,16 @@
 			h.Run("tap ButtonSkip");
 			Assert.DoesNotContain(Tutorial, h.Show());
 			Assert.True(Logged(log, "Flurry Event /tutorial/skip"));
+			Assert.False(Logged(log, "Flurry Event /tutorial/completed"));
+			// The third start still offers the skip button, and a skipped tutorial counts as shown.
 			h.Start();
-			Assert.Contains(Tutorial + "Image", h.Show());
+			show = h.Show();
+			Assert.Contains(Tutorial + "Image", show);
+			Assert.Contains(Tutorial + "ButtonSkip", show);
+			log = Debug.History.Count;
+			h.Run("tap ButtonSkip");
+			Assert.DoesNotContain(Tutorial, h.Show());
+			Assert.True(Logged(log, "Flurry Event /tutorial/skip"));
 			h.Start();
 			Assert.DoesNotContain(Tutorial, h.Show());
 		}
@@ -89,13 +104,19 @@
 			h.Run("key Menu", "wait 1");
 			Assert.DoesNotContain(SidebarMenu, h.Show());
 
-			// A push with go-to "default" only shows its message. After OK, the menu and the
-			// shared counter both read 1.
-			h.Run("push {\"title\":\"News\",\"show_message_text\":\"Hi\",\"show_message_type\":\"inf\",\"go-to\":\"default\"}", "wait 1", "tap MessageDialog/ButtonOK");
+			// A push with go-to "default" only shows its message and stays on welcome. After OK,
+			// the menu and the shared counter both read 1.
+			h.Run("push {\"title\":\"News\",\"show_message_text\":\"Hi\",\"show_message_type\":\"inf\",\"go-to\":\"default\"}", "wait 1");
+			Assert.Contains("MessageDialog/ButtonOK", h.Show());
+			h.Run("tap MessageDialog/ButtonOK");
+			Assert.Equal(GUIController.ScreenType.Welcome, h.App.scene.gui.GetCurrentScreen());
+			// Contacts opens exactly one page, so an entry opened earlier cannot stand in for it.
+			int urls = Application.OpenedUrls.Count();
 			h.Run("key Menu", "wait 1", "tap ButtonContacts");
 			string show = h.Show();
 			Assert.Contains("Sidebar/Menu/PushCounter/Count: \"1\"", show);
 			Assert.Contains("Shared/PushCounter/Count: \"1\"", show);
+			Assert.Equal(urls + 1, Application.OpenedUrls.Count());
 			Assert.Equal("http://www.figurine-shop.example/#contacts", Application.OpenedUrls.Last());
 
 			int log = Debug.History.Count;
@@ -108,6 +129,7 @@
 			Assert.DoesNotContain("PushCounter", show);
 			h.Run("key Menu", "wait 1", "tap ButtonWelcome", "wait 2");
 			Assert.Equal(GUIController.ScreenType.Welcome, h.App.scene.gui.GetCurrentScreen());
+			Assert.DoesNotContain(SidebarMenu, h.Show());
 		}
 	}
 
@@ -136,16 +158,25 @@
 			// editor keeps its place in the history.
 			h.Run("key Escape", "wait 3");
 			Assert.Contains("MessageDialog/Title: \"Session expired\"", h.Show());
+			Assert.Equal(GUIController.ScreenType.Edit, gui.GetCurrentScreen());
 			// Putting the same session id back lets the retried save succeed, and back then
 			// reaches welcome without asking to exit.
 			lock (Harness.Server.Sync) Harness.Server.Sessions[suid] = PlayerPrefs.GetString("ServerController.UserId");
 			h.Run("tap MessageDialog/ButtonOK", "key Escape", "wait 3");
 			Assert.Equal(GUIController.ScreenType.Welcome, gui.GetCurrentScreen());
+			string show = h.Show();
+			Assert.DoesNotContain("\"Session expired\"", show);
+			Assert.DoesNotContain("\"Exit\"", show);
+
+			// A sidebar entry redirects: the history starts anew from welcome, so back from browse
+			// skips the editor that was open before and does not ask to exit.
+			h.Run("tap WelcomeGames/Strip/Game0", "wait 3");
+			Assert.Equal(GUIController.ScreenType.Edit, gui.GetCurrentScreen());
+			h.Run("key Menu", "wait 1", "tap ButtonBrowse", "wait 3");
+			Assert.Equal(GUIController.ScreenType.Browse, gui.GetCurrentScreen());
+			h.Run("key Escape", "wait 2");
+			Assert.Equal(GUIController.ScreenType.Welcome, gui.GetCurrentScreen());
 			Assert.DoesNotContain("\"Exit\"", h.Show());
-
-			// A sidebar entry redirects: the history starts anew from welcome.
-			h.Run("tap WelcomeGames/Strip/Game0", "wait 3", "key Menu", "wait 1", "tap ButtonBrowse", "wait 3", "key Escape", "wait 2");
-			Assert.Equal(GUIController.ScreenType.Welcome, gui.GetCurrentScreen());
 
 			// At welcome, Escape asks to exit, and a second Escape closes that dialog. Cancel
 			// keeps the app running; OK ends it.
@@ -153,6 +184,7 @@
 			Assert.Contains("MessageDialog/Title: \"Exit\"", h.Show());
 			h.Run("key Escape");
 			Assert.DoesNotContain("\"Exit\"", h.Show());
+			Assert.False(h.App.Ended);
 			h.Run("key Escape", "tap MessageDialog/ButtonCancel", "wait 1");
 			Assert.False(h.App.Ended);
 			h.Run("key Escape", "tap MessageDialog/ButtonOK");
